The priority queue can only be drained smallest key first. A caller whose larger numbers mean more urgent work, or whose keys need some other ranking, has to negate or wrap its priorities before enqueuing them. Let callers supply their own ordering of priorities when they create a queue, for both the plain and the concurrent variant. That ordering must hold for the whole life of the queue, including after it is emptied or after items are removed from it. Queues created without an ordering must behave exactly as they do today.

Both constructors here take no arguments, and the plain one builds its storage as a SortedDictionary with nothing passed in. That means the order of priorities is always the default comparer of P, and for numbers that is ascending. The header comment says as much: the smallest priority key is served first. Nothing in the construction of the queue lets a caller say otherwise, so the direction of urgency is fixed by the key type and not by the person using the queue.

The workaround is to change the keys. Negating an int mostly works, although the smallest int has no positive counterpart, and it makes every Enqueue call read backwards. For an enum or a string there is no negation at all, and the caller ends up writing a wrapper type whose only job is to compare differently. The container already relies on a collection that accepts a comparer, so the natural place for the choice is the constructor.

I add an overload that takes an IComparer of P and hands it to the SortedDictionary. The parameterless constructor chains to it with null, which SortedDictionary treats as a request for the default comparer. This keeps one construction path and leaves existing callers with the order they have now. It also means that passing null explicitly is harmless, so I document that instead of rejecting it.

A boolean for largest first would be shorter to call, but it covers only one of the two needs. A comparer covers descending order as well as rankings that are neither ascending nor descending, and it is the form the standard collections use. I leave the IComparable constraint on P alone: loosening it is a separate question, and the default ordering still depends on it.

The part that is easy to miss is that the constructor is not the only place where storage is created. RemoveAll replaces the dictionary with a fresh one, and Remove builds a second dictionary called newStorage before it walks the old one. Both are created with no comparer. If I changed only the constructor, a queue with a custom order would silently fall back to ascending order after either call, which is worse than not offering the option.

I could store the comparer in a field of its own, but the dictionary already exposes the one it was built with through its Comparer property. Reading it from the current storage at both places avoids a second copy of the same fact. When null was passed, the property gives the default comparer, so default queues are rebuilt with the same ordering as before. In RemoveAll the right-hand side is evaluated before the assignment, so the old storage is still there to be asked.

Take Enqueue(1, a), Enqueue(5, b) and Enqueue(3, c). Today the only possible drain is a, c, b. With a comparer that sorts larger keys first, the new constructor gives b, c, a, and the parameterless one still gives a, c, b. Now call Remove(c) on the queue with the larger-first comparer. If newStorage were created without the comparer, the next two items would be a and then b; with the comparer carried over they are b and then a.

A custom comparer also decides which priorities count as equal. If it returns zero for two different keys, the dictionary sees one key, and their items share a single first-in, first-out queue. That is the sensible reading of equal priority, but it may surprise someone who writes a coarse comparer, so the constructor comment says it. The comparer also has to be consistent, as with any sorted collection, and I add no check for that.

The concurrent class needs its own overload, because constructors are not inherited. It only forwards to the base. Since the comparisons happen inside queue operations, a slow comparer probably holds up other threads waiting on m_lock, and a short remark on the overload is enough. Several comments also stop being wholly true: the header, the worked example above Dequeue, and the ToList summary that promises ascending priority. I reword each so that it describes the comparer's order and still says what the default is.

Tests should pin down the default order with the b, a, c example from the Dequeue comment, and then the same three calls with a larger-first comparer, which give a, c, b. ToList should match the drain order in both cases. The important ones are the two rebuilds: enqueue after RemoveAll and check that larger keys still come first, and do the same after Remove takes out a middle priority. One more case should use a comparer that treats two keys as equal and check insertion order across them, and the concurrent class deserves at least one ordering test through its new constructor.

@@ -1,6 +1,8 @@
 /*
- * Holds items in per-priority FIFO queues inside a SortedDictionary, so the smallest priority key
- * under the default comparer is served first and equal priorities keep insertion order. Enqueue
+ * Holds items in per-priority FIFO queues inside a SortedDictionary, so the priority key that sorts
+ * first is served first and equal priorities keep insertion order. Keys sort by the default
+ * comparer, smallest first, unless a comparer is passed to the constructor. The queue keeps its
+ * comparer for its whole life, also when RemoveAll or Remove replaces the storage. Enqueue
  * creates a priority's queue on first use. Dequeue takes from the first key and drops that key
  * once its queue is empty, and Count tracks the total across queues. Stored queues are therefore
  * non-empty, and Dequeue, Peek, Remove and ToList throw InvalidOperationException if they meet one
@@ -20,9 +22,24 @@
         public System.UInt64 Count { get; private set; }
 
 
+        /// <summary>
+        /// Serves the smallest priority key first, as ordered by the default comparer of P.
+        /// </summary>
         public PriorityQueue()
-        {
-            this.m_storage = new SortedDictionary<P,Queue<T>>();
+            : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Serves the priority key first that sorts first under comparer, so a comparer that puts
+        /// larger keys before smaller ones gives a largest-first queue. Keys for which comparer
+        /// returns 0 count as the same priority and share one FIFO queue. Passing null selects the
+        /// default comparer of P.
+        /// </summary>
+        public PriorityQueue(IComparer<P> comparer)
+        {
+            this.m_storage = new SortedDictionary<P,Queue<T>>(comparer);
             this.Count = 0;
         }
 
@@ -34,7 +51,8 @@
         /// <summary>
         /// Returns default(T) on an empty queue instead of throwing, so a caller that stores
         /// default values needs IsEmpty to tell the two cases apart. With Enqueue(2, a), Enqueue(1,
-        /// b) and Enqueue(2, c), successive calls return b, a, c.
+        /// b) and Enqueue(2, c), successive calls return b, a, c under the default comparer, and
+        /// a, c, b under a comparer that sorts larger keys first.
         /// </summary>
         public T Dequeue()
         {
@@ -102,9 +120,13 @@
             ++this.Count;
         }
 
+        /// <summary>
+        /// Drops all items but keeps the comparer, so items enqueued afterwards are served in the
+        /// same priority order as before.
+        /// </summary>
         public void RemoveAll()
         {
-            this.m_storage = new SortedDictionary<P, Queue<T>>();
+            this.m_storage = new SortedDictionary<P, Queue<T>>(this.m_storage.Comparer);
             this.Count = 0;
         }
 
@@ -120,7 +142,9 @@
             {
                 // The storage is rebuilt rather than edited in place, because a SortedDictionary
                 // cannot be modified while it is being enumerated.
-                SortedDictionary<P, Queue<T>> newStorage = new SortedDictionary<P, Queue<T>>();
+                // It takes over the comparer, so the remaining priorities keep their order.
+                SortedDictionary<P, Queue<T>> newStorage =
+                    new SortedDictionary<P, Queue<T>>(this.m_storage.Comparer);
 
                 foreach (KeyValuePair<P, Queue<T>> kvp in this.m_storage)
                 {
@@ -164,8 +188,8 @@
         }
 
         /// <summary>
-        /// Items come out in the order Dequeue would return them: ascending priority, then
-        /// insertion order within a priority.
+        /// Items come out in the order Dequeue would return them: priorities as the comparer sorts
+        /// them, which is ascending by default, then insertion order within a priority.
         /// </summary>
         public List<T> ToList()
         {
@@ -200,6 +224,17 @@
 
         }
 
+        /// <summary>
+        /// Orders priorities by comparer, or by the default comparer of P when it is null. The
+        /// comparer is called while the lock is held, so a slow one delays every other thread
+        /// that uses the queue.
+        /// </summary>
+        public ConcurrentPriorityQueue(IComparer<P> comparer)
+            : base(comparer)
+        {
+
+        }
+
         public new bool IsEmpty()
         {
             lock (this.m_lock)
